Live input polling in active state should be trustworthy and prompt. Today a read that fails still counts as traffic, so in a group where every batch holds an input, a lost Bluetooth link goes unnoticed: the loop keeps running and the UI keeps showing old contact states. Devices that are never read also take up places in the batches, so inputs in mixed groups refresh late. A pass in which no input answers should go through the existing link check, every pass should be spent on inputs, and polling should stop promptly on cancellation or a dropped link.

The keep-alive loop has two jobs: it refreshes the contact states of system inputs, and it notices when the session has died. Both hang on one flag, `didAnyPolling`. If anything in the batch was polled, the loop assumes the link is fine. Only when nothing was polled does it look at `Ble.IsDisconnected`, with a ping to the connected Redbox id as the fallback that keeps the session busy.

The flag does not mean what the loop needs it to mean. `PollDevice` catches its own exceptions, logs them at debug level and leaves `didCommunicate` true, so a system input whose read failed is reported exactly like one that answered. The flag really says that an input was in the batch, and the loop reads it as proof that the link carried traffic.

Take a group of three line-powered devices, all of them inputs, and let the link drop. In the present code the batch covers indices 0 to 2, all three reads fail, each returns true, and `didAnyPolling` is true. The link check is skipped, the loop waits 2000 ms, `currentIndex` becomes 5, which is at least 3, and it wraps to 0. The next pass does the same. Nothing in that cycle can notice the loss, so it goes on until something else cancels the token, while the UI keeps the last contact states it was given.

The second weakness is in how the batches are filled. The list holds every line-powered device, but only system inputs are read; the others return false without any traffic. They still occupy places in the window of five. With 12 line-powered devices and inputs at indices 0 and 7, the first pass reads one input, the second reads the other, and the third covers indices 10 and 11 and reads nothing. Each input is refreshed once every three passes, which is three pauses of 2000 ms plus the read time.

The cure for the first problem belongs where the wrong answer is made. Setting `didCommunicate` to false in the catch makes the return value mean that the device answered. I consider a richer result that separates skipped, answered and failed, but the loop does the same thing for skipped and failed: it has no evidence that the link is alive, so it has to check. A bool is enough, and the signature stays as it is.

I also consider checking `Ble.IsDisconnected` on every pass whatever the reads did. That would catch a dropped link, but it would not help when the link still claims to be up and nothing answers. Keeping the check behind a flag that tells the truth covers both cases, because the unanswered pass falls through to the ping as well. A ping that fails probably ends the session through the loop's general exception handling, which is the right result for a session in which neither the inputs nor the connected device respond.

For the second problem I filter the list up front to line-powered system inputs and leave the window logic alone. With the 12 devices above, the list now has two entries. Both are read in every pass, `currentIndex` goes to 5, which is at least 2, and it wraps to 0. Each input is refreshed after every 2000 ms pause instead of every third one. The ceiling of five reads per pass stays, so a large group of inputs does not load the network any harder than a full batch does today.

Filtering once means that a device's role is fixed when active state is entered. The list is already a snapshot, and devices added later already wait for the next session, so this is the same kind of limit. I expect that a device does not turn into an input in the middle of a session, though that is an assumption about the model rather than something this loop enforces.

Making failures honest raises a question about cost. On a dead link every read probably waits for its own timeout, so a pass over five inputs would spend five timeouts before reaching the check. The preload is worse, since it walks the entire list. I want both to give up after a failed read once the link reports itself as disconnected. A failed read on a live link must not stop anything, because one input without power should not keep the others from being read.

The preload and the batch then need the same walk: read in order, stop on cancellation, stop on a failed read over a dropped link, and say whether anyone answered. I put that in one helper, `PollInputs`, and let both use it. The preload ignores the result, because the first pass of the loop follows at once and reaches the same verdict. Its own try and debug-level catch stay around the call.

Cancellation needs care now. Today the batch does not look at the token between devices, so a cancelled loop can still issue the rest of its reads. With the helper it stops between inputs, but a cancelled pass can then come back with no answers simply because it was cut short. Left alone, that would run into the link check, find the link going down, and call `DisconnectFromActiveState` while whoever cancelled the token is probably already doing so. The loop therefore returns straight after the pass if the token is cancelled, before it draws any conclusion from the silence.

With the new code the three-input example ends quickly. The first read fails, `Ble.IsDisconnected` is true, the helper stops and returns false, and the loop takes the disconnect branch. If the link drops later in a pass, after one input has answered, that pass still counts as answered; the next pass fails on its first read and reaches the check. That is one extra pause, which I accept in exchange for leaving the branch structure alone.

A group with no inputs behaves as it does now. The list is empty, the helper returns false, and every pass checks the link and pings. In a mixed group some passes ping today only because their window held no input; now those passes carry reads instead. Every pass still ends with either an answered read or a link check. The comments that describe failed polls as polled, and the window as covering devices, have to change along with the behaviour.

Tests should pin down four cases. A group made up only of inputs with a dropped link must leave active state after one failed read in the pass. One silent input beside an answering one must neither end the session nor stop the other from being read. Two inputs among twelve devices must both be read in every pass. A token cancelled during a read must end the loop without a second disconnect and without reading the next input. An input whose reads all fail while the ping succeeds is worth adding, since that session has to stay alive.

@@ -303,44 +303,44 @@
         }
 
         /// <summary>
-        /// Keep-alive loop function for "Active State".  Periodically pings group members to make sure they are
-        /// still available and in "Active" state
+        /// Keep-alive loop function for "Active State".  Periodically reads the group's system inputs and reports
+        /// their live state. When no input answers, it checks the link itself and leaves "Active" state if the
+        /// link is gone
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         private async Task ActiveStateDeviceStatusKeepAlive(System.Threading.CancellationToken cancellationToken)
         {
-            // The line-powered device list is taken once. Devices added to the model later are not
-            // polled until active state is entered again.
-            List<Device> devices = this.Models.Devices.Where(d => d.IsLinePowered).ToList();
-            await this.PreloadDeviceInfo(devices, cancellationToken).ConfigureAwait(false);
+            // Only system inputs have live state to read, so only they take up places in a pass.
+            // The list is taken once. Inputs added to the model later are not polled until active
+            // state is entered again.
+            const int inputsPerPass = 5;
+            List<Device> inputs = this.Models.Devices.Where(d => d.IsLinePowered && d.IsSystemInput).ToList();
+            await this.PreloadDeviceInfo(inputs, cancellationToken).ConfigureAwait(false);
             int currentIndex = 0;
-            int totalDevices = devices.Count;
 
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
                     // slow it down, to prevent asking for so many devices to check in at the same time
-                    bool didAnyPolling = false;
-                    // Polls at most five devices per pass, with a 2000 ms pause between passes.
-                    // With 12 devices the passes cover indices 0–4, then 5–9, then 10–11 (maxIndex
-                    // = Min(15, 12) = 12). currentIndex then reaches 15, which is at least 12, so
-                    // it wraps to 0.
-                    int maxIndex = Math.Min(currentIndex + 5, totalDevices);
-
-                    for (int i = currentIndex; i < maxIndex; ++i)
-                    {
-                        // PollDevice returns true for every system-input device, even when its
-                        // read failed. So didAnyPolling is false only when the batch has no system
-                        // inputs, and it is always false when the list is empty.
-                        didAnyPolling |= (await this.PollDevice(devices[i]).ConfigureAwait(false));
+                    // Reads at most five inputs per pass, with a 2000 ms pause between passes.
+                    // With 12 inputs the passes cover indices 0–4, then 5–9, then 10–11.
+                    // currentIndex then reaches 15, which is at least 12, so it wraps to 0.
+                    bool anyAnswered = await this.PollInputs(
+                        inputs.Skip(currentIndex).Take(inputsPerPass), cancellationToken).ConfigureAwait(false);
+
+                    // A cancelled pass may have been cut short, so its silence says nothing about
+                    // the link. Active state is already being left, and there is nothing to check.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
                     }
 
-                    // When nothing was polled, the loop still checks the link. A dropped BLE link
-                    // ends active state. Otherwise a ping to the connected Redbox id keeps the
-                    // session busy.
-                    if (!didAnyPolling)
+                    // When no input answered, or the group has none, the loop checks the link. A
+                    // dropped BLE link ends active state. Otherwise a ping to the connected Redbox
+                    // id keeps the session busy.
+                    if (!anyAnswered)
                     {
                         if (Ble.IsDisconnected)
                         {
@@ -357,9 +357,9 @@
                     // swallows it, and the while condition then sees the cancelled token and ends
                     // the loop.
                     await Task.Delay(2000, cancellationToken).ConfigureAwait(false);
-                    currentIndex += 5;
-
-                    if (currentIndex >= totalDevices)
+                    currentIndex += inputsPerPass;
+
+                    if (currentIndex >= inputs.Count)
                     {
                         currentIndex = 0;
                     }
@@ -381,23 +381,15 @@
         }
 
         /// <summary>
-        /// Polls every device once, in order, before the batched loop starts, so the UI gets live
-        /// states right away. Cancellation stops it between devices. An exception ends the rest of
-        /// the preload and is only logged at debug level.
-        /// </summary>
-        private async Task PreloadDeviceInfo(List<Device> devices, System.Threading.CancellationToken cancellationToken)
+        /// Polls every input once, in order, before the batched loop starts, so the UI gets live
+        /// states right away. Whether any input answered is left for the loop to find out. An
+        /// exception ends the rest of the preload and is only logged at debug level.
+        /// </summary>
+        private async Task PreloadDeviceInfo(List<Device> inputs, System.Threading.CancellationToken cancellationToken)
         {
             try
             {
-                foreach (Device device in devices)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
-                    await this.PollDevice(device).ConfigureAwait(false);
-                }
+                await this.PollInputs(inputs, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -406,9 +398,37 @@
         }
 
         /// <summary>
+        /// Reads the given inputs in order and returns true if at least one of them answered.
+        /// Cancellation stops it between inputs. A failed read stops it only when the BLE link has
+        /// dropped, because the remaining reads could not succeed either.
+        /// </summary>
+        private async Task<bool> PollInputs(IEnumerable<Device> inputs, System.Threading.CancellationToken cancellationToken)
+        {
+            bool anyAnswered = false;
+
+            foreach (Device input in inputs)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                bool answered = await this.PollDevice(input).ConfigureAwait(false);
+                anyAnswered |= answered;
+
+                if (!answered && Ble.IsDisconnected)
+                {
+                    break;
+                }
+            }
+
+            return anyAnswered;
+        }
+
+        /// <summary>
         /// Only system-input devices are read. Their status is turned into a per-pole contact list
-        /// and pushed to the UI as live state. Other devices are skipped and return false, which
-        /// tells the keep-alive loop that no traffic was sent for them.
+        /// and pushed to the UI as live state. Returns true only when that succeeded. Skipped
+        /// devices and failed reads return false, since neither shows that the link is alive.
         /// </summary>
         private async Task<bool> PollDevice(Device device)
         {
@@ -445,8 +465,9 @@
             }
             catch(Exception ex)
             {
-                // Errors are logged at debug level only, and didCommunicate stays true. A failing
-                // input device therefore still counts as polled.
+                // Errors are logged at debug level only. A failing input device counts as not
+                // having answered, so the keep-alive loop does not take it for a working link.
+                didCommunicate = false;
                 Log.Debug($"ActiveStateKeepAlive device {device.NetworkAddress} poll exception: {ex}");
             }
 
